The car picker can only be driven by clicking the on-screen forward, backward, next and back buttons. On a keyboard there is no way to browse the cars, confirm the choice or leave the screen, and a device back button does nothing here. The arrow keys should step through the cars within the same range as the buttons, Return should continue and Escape should go back. There should also be a way to turn this off.

Today only the two button handlers change the selection. `FarwardPressed` and `BackwardPressed` step `StaticVariables.CarId` by one, and `Update` turns the id into movement: each of its four blocks lerps the chosen car to its centre spot and sends the others off to the left or right. `Nextbutton` and `previousScene` load the next scene or the main menu. `Update` never reads any input itself, so the screen depends entirely on pointer clicks.

I want to read the keys at the top of `Update`, before the four movement blocks. That way a key press changes the id and the matching block starts easing the cars in the same frame. The key handling should call the existing handlers and not copy their bodies, so a key and a button always do exactly the same thing. Right arrow steps forward, left arrow steps back, Return continues and Escape returns. Unity reports the Android back button as Escape, so that case is covered as well. I put the key handling in its own small method next to `Update` so the four position blocks stay as they are. A public `keyboardControls` bool turns it on and off. It defaults to true, and since a field initialiser also applies when the component is added in code, a component set up by hand gets keys without further work.

The range needs care. The buttons keep `CarId` between 1 and 4 only because `Update` hides `BackwardBtn` at 1 and `FarwardBtn` at 4. A key cannot be hidden, so the key method checks the bounds itself: right only when the id is below 4, left only when it is above 1. I considered clamping inside `FarwardPressed` and `BackwardPressed` instead. That would change what the buttons do for callers that might rely on the current plain increment, so the check stays on the keyboard side. An id that is already out of range, such as 0, is stepped toward the range by the arrow key that points that way: right takes 0 to 1 and the first block takes over.

Some examples. With `CarId` at 2 and the right arrow pressed, the code today does nothing and the second car stays centred. With the new code the id becomes 3 in that frame, and the third block lerps `carthree` toward `insidethree` while `carone` and `secondcar` head for `outsideleft`. With `CarId` at 4 and the right arrow pressed, the id stays 4 and `carfour` keeps easing toward `insidefour`, just as the hidden forward button would leave it. Return calls `Nextbutton` and loads "LevelSelection". Escape calls `previousScene` and loads "MainMenuScene".

A test should check four things: the right arrow at 4 and the left arrow at 1 leave the id unchanged; one arrow press moves the id by exactly one, because `GetKeyDown` fires once per press and not every held frame; with `keyboardControls` false no key changes anything; and the button handlers still change the id exactly as before.

@@ -48,6 +48,13 @@
     /// 5 × 0.02 = 0.1, a tenth of the remaining gap.
     /// </summary>
     public float speed;
+
+    /// <summary>
+    /// Lets the arrow keys step through the cars and Return / Escape stand in for the next and
+    /// previous buttons, so the screen also works without a pointer (Escape is also the device back
+    /// button).
+    /// </summary>
+    public bool keyboardControls = true;
     // Use this for initialization
     void Start()
     {
@@ -75,8 +82,37 @@
         yield return new WaitForSeconds(1.2f);
     }
 
+    /// <summary>
+    /// Keyboard counterpart of the buttons. The buttons are only hidden at the ends, but keys are
+    /// always live, so the id is checked against 1 and 4 here before stepping.
+    /// </summary>
+    void HandleKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow) && StaticVariables.CarId < 4)
+        {
+            FarwardPressed();
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && StaticVariables.CarId > 1)
+        {
+            BackwardPressed();
+        }
+        if (Input.GetKeyDown(KeyCode.Return))
+        {
+            Nextbutton();
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            previousScene();
+        }
+    }
+
     void Update()
     {
+        // Keys are read first so a new id already moves the cars in this frame.
+        if (keyboardControls)
+        {
+            HandleKeys();
+        }
         // Each block puts the chosen car on its centre spot, sends lower ids left and higher ids
         // right, and hides the button that would step past 1 or 4. An id outside 1 to 4 matches no
         // block, so nothing moves.
